The blackjack lobby shows a category's tables in whatever order they arrive, so empty tables can sit above ones where people are already playing. List tables with players before empty ones, otherwise keeping the received order, so players find a live game without scrolling.

Today the success path ends in ShowTables(_Tables), which hands the array over exactly as it came in. Only the "usable" count sent to metrics looks at whether anybody sits at a table, and it does not affect the order, so a long run of empty tables can push the live ones down the list. Somebody opening the lobby most likely wants to join a game in progress, so occupancy should decide who comes first.

I rank on a yes-or-no question, whether Players.Length is above zero, and not on the number of players. Ranking by headcount would lift the fullest tables to the top, and those are probably the ones with no free seat. It would also reshuffle the list more than needed. OrderByDescending is a stable sort, so within the occupied group and within the empty group the received order survives. Array.Sort is not stable and works in place, so I avoid it: _Tables should stay as received for anything else in that callback that reads it.

Take tables A, B, C and D with 0, 2, 0 and 5 players. The present call passes A, B, C, D; the new one passes B, D, A, C. B stays ahead of D although D has more players. With 0, 0 and 0 players the order is unchanged. A null array still reaches ShowTables as null, because the helper returns it untouched, and an empty array yields an empty array.

The helper is private and static, so the lobby setup that attaches UILobbyControllerBlackjack with AddComponent is unaffected. What still has to be checked is that ShowTables does not apply an order of its own afterwards, since that would hide this one. A test should pin the mixed case above, including the kept order inside both groups, plus the null and empty inputs, and that the input array itself is not rearranged.

@@ -205,7 +205,8 @@
 						}
 					});
 				}
-				ShowTables(_Tables);
+				// Only the list on display is reordered; _Tables keeps the order it arrived in.
+				ShowTables(OccupiedFirst(_Tables));
 			}
 		}, delegate(string _Msg)
 		{
@@ -227,6 +228,22 @@
 		}));
 	}
 
+	/// <summary>
+	/// Returns the tables with at least one player ahead of the empty ones. The sort is stable, so
+	/// each of the two groups keeps its incoming order. A null list is returned as null.
+	/// </summary>
+	private static TableInfo[] OccupiedFirst(TableInfo[] _Tables)
+	{
+		if (_Tables == null)
+		{
+			return null;
+		}
+		// Occupancy is a yes/no key on purpose: ranking by player count would favour full tables.
+		return _Tables
+			.OrderByDescending((TableInfo tbl) => tbl.Players.Length > 0)
+			.ToArray();
+	}
+
 	private BlackjackCategory GetBlackjackCategory(int _CategoryID)
 	{
 		if (Account.instance != null && Account.instance.BlackjackCategories.ContainsKey(_CategoryID))
